A progress collection starts every waiting task that can run in parallel in the same pass, however many there are. A batch with dozens of bundle downloads therefore opens them all together, and they compete for bandwidth, disk and frame time while the loading screen is up. Let whoever builds a collection cap how many parallel tasks run side by side, with the rest starting in order as earlier ones finish. Without a cap, collections must behave exactly as they do now, and tasks that have to run alone must keep doing so.

The start loop in Update looks at the first queued task and stops on only two conditions: a non-parallel task is running, or the next task is itself non-parallel while something else is active. Nothing in that test depends on how many parallel tasks are already running. A queue made up only of parallel tasks is therefore emptied in one pass, whether it holds three or sixty. The class summary says the same thing in words: every parallel one at once.

That matters because these batches do real work. ProgressLog picks BundleDownload tasks out of the active ones, so at least some of them are downloads. Many of those at once can slow each other down and weigh on the frame. Today the only lever is CanRunInParallel on the task, and that is too blunt: turning it off makes the task run entirely alone, when what is wanted is often two or four at a time.

I put the cap on the collection as a settable integer, MaxParallelTasks, where 0 means no limit. The collection is what decides when tasks start, and different batches may want different widths, so a per-instance value fits better than a constant. Zero is also the natural value of an unset int field. ProgressMonitor creates its collections with a plain parameterless constructor, and those keep starting everything together. A negative number has no useful meaning here, so the setter clamps it to 0 with Mathf.Max.

With a third reason to hold a task back, the condition in the loop becomes hard to read, so I move the decision into a private CanActivate and leave the loop asking one question. The order of the checks matters. If nothing is active, the next task may always go, which covers a lone serial task. If something is active, a serial task on either side blocks, exactly as the present condition does. Only after that does the cap apply. Because any real cap is at least 1, it can never block a serial task that the older rule would have let through.

Take five waiting parallel tasks and a cap of 2. Under the present lines, no task is non-parallel, so the condition is false five times and all five go in the first pass. Under the new lines, the active count is 0, then 1, and both are let in; at 2 the test 2 < 2 fails and three stay queued. When one of the running pair finishes, the next Update finds one active and lets exactly one more in. With the cap left at 0, all five go together as now. With a parallel task followed by a serial one and a cap of 3, the serial one still waits for the first to finish.

One case needs care. A task whose IsWaitingToStart is already false has probably been started elsewhere before it reached the front of the queue. Holding it back would save nothing and would leave a running task listed as queued, so CanActivate lets it in past the cap, though it still respects the serial rule. Once active it takes up a place, so the active count can exceed the cap. That is why the comparison is a strict less-than and not a check for equality.

Changing the cap while the batch runs needs no extra machinery. Raising it takes effect on the next Update; lowering it stops nothing that is running and simply delays further starts until the count drops. Finished tasks move to the completed list before the loop runs, so a freed place is refilled in the same Update. A task that finishes the moment it starts holds its place until the following Update, which seems acceptable for something probably polled every frame. Start ends by calling Update, so a cap set beforehand governs the very first pass too.

Tests should pin the default first: with no cap, every parallel task is active after Start. Then a cap of 2 over five tasks should give two active and three queued, with one completion bringing in exactly the next in order. Beyond that I would cover a serial task between parallel ones, an already started task passing a full cap, and a negative value reading back as 0. The summary and the loop comment both promise unlimited parallel starts, so they have to change as well.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// A batch of progress tasks run together, fed to the loading bar by ProgressMonitor. Tasks are
-/// added while it is NOT_STARTED; Lock stops it accepting more; Update starts waiting tasks (every
-/// parallel one at once, the others one at a time, in order) and moves finished ones to Completed.
-/// It is COMPLETE once no task is left.
+/// added while it is NOT_STARTED; Lock stops it accepting more; Update starts waiting tasks
+/// (parallel ones together, up to MaxParallelTasks, the others one at a time, in order) and moves
+/// finished ones to Completed. It is COMPLETE once no task is left.
 /// </summary>
 public class ProgressTaskCollection
 {
@@ -22,8 +22,19 @@
     private readonly List<IProgressTask> _active = new List<IProgressTask>();
     private readonly List<IProgressTask> _completed = new List<IProgressTask>();
     private float _endTime;
+    private int _maxParallelTasks;
 
     public string Name { get; set; }
+
+    /// <summary>
+    /// How many parallel tasks may run side by side; 0 (the default) or less means no limit. It can
+    /// change while the collection runs: the next Update follows it, and running tasks go on.
+    /// </summary>
+    public int MaxParallelTasks
+    {
+        get { return _maxParallelTasks; }
+        set { _maxParallelTasks = Mathf.Max(0, value); }
+    }
 
     public ProgressTaskCollectionState State { get; private set; }
 
@@ -114,6 +125,24 @@
         Update();
     }
 
+    /// <summary>
+    /// Whether the first queued task may join the active ones now.
+    /// </summary>
+    private bool CanActivate(IProgressTask next)
+    {
+        if (_active.Count == 0)
+        {
+            return true;
+        }
+        if (!next.CanRunInParallel || _active.Any(task => !task.CanRunInParallel))
+        {
+            return false;
+        }
+        // Holding back a task that has already been started would save nothing, so the limit only
+        // applies to those still waiting.
+        return !next.IsWaitingToStart || _maxParallelTasks == 0 || _active.Count < _maxParallelTasks;
+    }
+
     public void Update()
     {
         if (State != ProgressTaskCollectionState.STARTED)
@@ -127,13 +156,12 @@
             _completed.Add(task);
         }
 
-        // Tasks that can run in parallel start together; any other task waits until nothing is
-        // running, and nothing starts while it runs.
+        // Tasks that can run in parallel start together, up to MaxParallelTasks; any other task
+        // waits until nothing is running, and nothing starts while it runs.
         while (_queued.Count > 0)
         {
             IProgressTask next = _queued[0];
-            bool serialRunning = _active.Any(task => !task.CanRunInParallel);
-            if (serialRunning || (!next.CanRunInParallel && _active.Count > 0))
+            if (!CanActivate(next))
             {
                 break;
             }
